The prompt animation in the social reward button hard-codes the same numbers in many places. These are the 0.6 s duration, the 0.6 elastic period, the 100-unit travel, the 1 s entrance delay, the 0.5 s grant delay and the reward of 50. The 35-unit starting height only works because it equals the resting height plus the travel distance, and only a comment records that.

Tuning the bubble's motion or the reward today means finding every copy and keeping them consistent by hand. Each value should be stated once, and the start height should follow from the resting height and travel. Behaviour must stay exactly as it is now.

Today the button animates its bubble twice, in opposite directions. In OnCreate, while the stored flag under index is unset, the bubble is created and placed at (0, 35) with fade 0. It then runs two parallel sequences. Each waits 1 s, then either fades to 1 or moves by -100, both over 0.6 s with an OutElastic ease of amplitude 0f and period 0.6f. In OnPointerClick the reverse happens. The bubble fades to 0 and moves by 100 over 0.6 s with InElastic and the same period, and the move sequence ends by destroying the bubble. Alongside, a sequence on the button itself waits 0.5 s, sets the flag and shows the promotion popup with 50.

The weakness is that the motion is described by bare literals that have to agree with each other. The duration 0.6 appears four times and the period 0.6f four times. The travel appears as -100 on the way in and 100 on the way out. The start position 35 is not an independent choice. A comment has to explain that it comes from a resting height of -65 plus the 100-unit travel. If someone changes the travel to 80 and forgets the 35, the bubble rests in a different place. If they change one of the four durations, fade and motion drift apart. None of that is visible without reading the comment.

I want each quantity named once at the top of the class. The resting height becomes the anchor, -65. The travel distance is 100, and the start position is computed as RestY + Distance. That gives 35, so the comment explaining the arithmetic becomes a short note beside the constants instead of a warning above a literal. The duration, the elastic period, the entrance delay, the grant delay and the reward amount also get names. The top-of-file description still reads correctly, since the values themselves do not change.

One alternative is a helper that builds the fade-and-move pair for both directions. The two directions differ in more than sign, though. The entrance leads each sequence with a delay. The exit has no delay and ends the move sequence with the destroy call. A shared builder would need a zero delay or an empty finish to line them up, and those are small behavioural changes to the tween chains. Folding the repeated SetEase arguments into a generic wrapper is also tempting. It would mean assuming exactly which tween type Fade and MoveBy return, and this class relies only on calling SetEase directly on them. Named constants give one source of truth without touching the shape of the sequences, which is the conservative refactor here.

I have to be careful with types, because the constants replace literals passed to methods defined elsewhere. The durations were written as double literals such as 0.6, and Delay is already called with 0.5, so double constants for Duration, EntranceDelay and GrantDelay pass exactly as the literals did. The entrance delay was written as the integer 1. As a double it is the same value, and Delay demonstrably accepts a double. The period was 0.6f, so Period is a float constant. The positional values 35, -100 and 100 and the reward 50 were integer literals, so int constants keep the same conversions at each call. The fade targets 1 and 0 stay literal. They are the natural endpoints of a fade, not tuning values.

These are const fields, so Unity does not serialise them and nothing changes in the inspector. The public fields controller, background and index keep their names and types. The scene code builds the button with a name and index "social.bonus" and assigns controller and background, and all of that still compiles and behaves the same. The stored flag key is still index, so saved data is untouched.

For a concrete check, take a fresh player whose "social.bonus" flag is false. Today the bubble is placed at y 35, and after 1 s it elastically moves by -100 to rest at -65 while fading to 1 over 0.6 s. With the constants it is placed at RestY + Distance, which is -65 + 100 = 35. After EntranceDelay, 1 s, it moves by -Distance, -100, to -65 over Duration, 0.6 s. Those are identical numbers. On the first click today the bubble moves by 100 back to 35 and fades out. Meanwhile, 0.5 s after the click the flag is set and Show(50) is called. With the constants it moves by Distance, 100, and after GrantDelay, 0.5 s, Show(Reward) passes 50. A second click while the grant is pending is still rejected by the DOTween.IsTweening(this) check, which I leave alone.

The comment in OnPointerClick mentions "the 0.5 s delay" explicitly. I reword it to refer to the grant delay so it does not restate a number that now lives in a constant. The comment in OnCreate about 35, -100 and -65 moves next to the constants and is rephrased in terms of resting height and travel, so it stays true if the values are tuned later.

A test should pin down that the bubble's initial y equals the resting height plus the travel, 35 today. It should check that the entrance ends at -65, that the exit returns it to 35, and that the popup receives 50 after the grant delay. It should also confirm that a flag already set in storage skips the entrance entirely, as before.

@@ -23,24 +23,32 @@
         [Header("SocialButton settings")]
         public string index;
 
+        // The bubble rests at RestY and travels Distance on its way in and out, so it starts
+        // Distance above its resting place.
+        private const int RestY = -65;
+        private const int Distance = 100;
+        private const double Duration = 0.6;
+        private const float Period = 0.6f;
+        private const double EntranceDelay = 1;
+        private const double GrantDelay = 0.5;
+        private const int Reward = 50;
+
         protected override void OnCreate()
         {
             base.OnCreate();
             if (!Storage.GetBool(index))
             {
                 background.Create(true);
-                // The bubble starts at y 35 and the entrance moves it by -100, so it rests at -65;
-                // the exit moves it back up by 100.
-                background.SetPosition(0, 35);
+                background.SetPosition(0, RestY + Distance);
                 background.SetFade(0);
                 background.Spawn(
                     background.Sequence(
-                        background.Delay(1),
-                        background.Fade(0.6, 1).SetEase(Ease.OutElastic, 0f, 0.6f)
+                        background.Delay(EntranceDelay),
+                        background.Fade(Duration, 1).SetEase(Ease.OutElastic, 0f, Period)
                     ),
                     background.Sequence(
-                        background.Delay(1),
-                        background.MoveBy(0.6, 0, -100).SetEase(Ease.OutElastic, 0f, 0.6f)
+                        background.Delay(EntranceDelay),
+                        background.MoveBy(Duration, 0, -Distance).SetEase(Ease.OutElastic, 0f, Period)
                     )
                 );
             }
@@ -60,21 +68,21 @@
             {
                 background.Spawn(
                     background.Sequence(
-                        background.Fade(0.6, 0).SetEase(Ease.InElastic, 0f, 0.6f)
+                        background.Fade(Duration, 0).SetEase(Ease.InElastic, 0f, Period)
                     ),
                     background.Sequence(
-                        background.MoveBy(0.6, 0, 100).SetEase(Ease.InElastic, 0f, 0.6f),
+                        background.MoveBy(Duration, 0, Distance).SetEase(Ease.InElastic, 0f, Period),
                         background.Finish(() => background.Destroy(true))
                     )
                 );
-                // The 0.5 s delay runs as a tween on this button, which keeps the tweening check
+                // The grant delay runs as a tween on this button, which keeps the tweening check
                 // above true until the reward is granted.
                 this.Sequence(
-                    this.Delay(0.5),
+                    this.Delay(GrantDelay),
                     this.Finish(() =>
                     {
                         Storage.SetBool(index, true);
-                        controller.popups.currency.promotion.Show(50);
+                        controller.popups.currency.promotion.Show(Reward);
                     })
                 );
             }
